The locator grid is recoloured after every refresh. That includes the refresh the form schedules on its own timer, every switch to the locator page, and the call made when the form is created. Each time, the colouring loop looks up the Tiva hardware display name and re-reads the project's device type once or twice for every row, although neither value changes during the pass. With many devices on the network, this is needless work on the UI thread. It should be done once per pass, with the same colours on every row and the same error handling as today.

ChangeColorOfGridAccordingToHWType walks every row of dgLocator and decides between two looks. One is white text on a green background. The other is gray text with the back colour left as it was. For each row, the loop first compares clsGlobalVariables.ogAppdata.omProjectInfo.DeviceType with ResrcF.GetString("TivaHWDisplayName"). It then compares the row's column-4 text with ResrcF.GetString("TivaHWDisplayName") again. So every row costs two string-resource lookups, a walk down a three-level property chain, and two separate accesses to dr.DefaultCellStyle in the green case. If the grid has rows, NotifyCurrentCellDirty(true) is called once after the loop.

The method runs far more often than it looks. btnRefresh_Click calls it after every Locator() pass. The timer set up by RefreshLocator fires btnRefresh_Click about five seconds after the most recent call. tabMain_SelectedIndexChanged calls it whenever page 3 is selected. It also runs straight after the form is constructed elsewhere in the program. All of this happens on the UI thread, because the timer synchronises onto the form. The cost of the loop therefore grows with the number of located devices and shows up as UI work on every refresh.

The two lookups inside the loop are invariant for the whole pass. ResrcF.GetString is probably a resource-manager lookup that uses the current UI culture. Nothing in the loop changes that culture. The project's device type is likewise not touched by colouring rows. Both values can be read once before the loop, and the per-row work then reduces to one ToString of column 4 and one string comparison.

The two branches also mirror each other, and that lets me collapse them. Under a Tiva project a row goes green exactly when its column-4 text equals the Tiva name. Under any other device type a row goes green exactly when it does not. So a row is green when "this row is Tiva" equals "the project is Tiva", and gray otherwise. I compute blnTivaProject once and blnTivaRow per row, and compare the two. For a Tiva project and a Tiva row, both are true and the row is green, as today. For a Tiva project and any other row, the flags differ and the row is gray. For a non-Tiva project and a Tiva row, the flags differ and the row is gray. For a non-Tiva project and a non-Tiva row, both are false and the row is green. All four cases match the present behaviour.

I also take dr.DefaultCellStyle into a local once per row instead of reading the property twice in the green case. The getter returns the row's own style object, so setting ForeColor and BackColor through the local changes the same object as before. Gray rows still get only ForeColor set, so their back colour is left alone exactly as now. A row that was green on an earlier pass and later turns gray keeps its green back colour under both versions. I am deliberately not changing that, because it is existing visible behaviour and not a matter of speed.

One subtle point is where the hoisted lookups go. Today, an empty grid means the loop body never runs, so neither ResrcF.GetString nor the DeviceType chain is touched at all. The only other work is the Count check that guards NotifyCurrentCellDirty. If I hoisted the lookups to the top of the try block, an empty grid would start evaluating omProjectInfo.DeviceType. If that chain ever failed at a moment when no project data is loaded, the catch would now show an error box where today nothing happens. To avoid this, I place the hoisted reads, the loop and the NotifyCurrentCellDirty call inside the existing Rows.Count > 0 condition. An empty grid then does nothing, as before. A non-empty grid is coloured and then marked dirty, also as before, because the loop does not change the row count.

Error handling keeps its shape. The catch still shows ex.Message. A row whose column-4 value is null still throws from ToString at that row, after the earlier rows have been recoloured, and NotifyCurrentCellDirty is still skipped in that case. The comment in the catch speaks of "any exception in the loop, such as" a null column-4 value, and it stays true. A failure in the once-only lookups would also land in the same catch, just as it would have on the first row before. The only difference is that it now happens before any row is touched instead of after none were touched, which is the same outcome.

I considered keeping the two-branch structure and only pulling the lookups out. That would leave the duplicated assignments, and a reader would still have to check that the two halves really mirror each other. The flag comparison states the rule in one place, and the comment above the loop can say it in one sentence. I also considered skipping the style assignments when the colours already match. The cell-style setters probably ignore an unchanged colour already, though that would need checking, so an extra comparison would likely add reads without saving anything. I leave that alone.

Take a concrete pass with 30 located devices under a Tiva project. Today that means 60 resource lookups, 30 reads of the device-type chain, 30 column-4 conversions and up to 60 DefaultCellStyle accesses. Afterwards it means one resource lookup, one device-type read, 30 conversions and 30 style accesses. With an empty grid, today's code makes no lookups and no NotifyCurrentCellDirty call, and the new code does the same. The colours come out identical in both cases.

The comments need matching care. The block comment above the loop described the rule as two mirrored cases, and I rewrite it for the single comparison while keeping the note that gray rows keep their back colour. The old "The call is skipped when the grid has no rows" becomes a comment on the merged guard, saying that nothing is looked up or recoloured when the grid is empty. I add a short comment explaining why the Tiva name and device type are read before the loop, so nobody moves them back inside later.

Nothing outside this method has to change. Its signature and public visibility stay the same. The callers in btnRefresh_Click, tabMain_SelectedIndexChanged and the code that creates the form keep calling it exactly as they do. Column indexes, colours and the resource key are unchanged, and so is the message shown on failure.

A test should pin down the four device-type and row-type combinations and their resulting ForeColor and BackColor. It should check that a gray row's BackColor is untouched. It should confirm that an empty grid shows no message and makes no lookups. And it should check that a null column-4 value in the middle of the rows colours the earlier rows, leaves the later ones alone and reports the error once.

@@ -749,41 +749,35 @@
         {
             try
             {
-                // Under a Tiva project, Tiva rows are drawn white on green and all other rows get
-                // gray text. Under any other device type it is the reverse: non-Tiva rows are
-                // green and Tiva rows are gray. Only the text colour is set for gray rows; their
-                // back colour is left unchanged.
-                foreach (DataGridViewRow dr in dgLocator.Rows)
-                {
-                    if (clsGlobalVariables.ogAppdata.omProjectInfo.DeviceType == ResrcF.GetString("TivaHWDisplayName"))
-                    {
-                        if (dr.Cells[4].Value.ToString() == ResrcF.GetString("TivaHWDisplayName"))
+                // Nothing is looked up or recoloured when the grid has no rows.
+                if (dgLocator.Rows.Count > 0)
+                {
+                    // The Tiva display name and the project's device type are the same for every
+                    // row, so they are read once here instead of once or twice per row.
+                    string strTivaName = ResrcF.GetString("TivaHWDisplayName");
+                    bool blnTivaProject = clsGlobalVariables.ogAppdata.omProjectInfo.DeviceType == strTivaName;
+
+                    // A row whose hardware matches the project is drawn white on green: Tiva rows
+                    // under a Tiva project, non-Tiva rows under any other device type. Every other
+                    // row gets gray text only; its back colour is left unchanged.
+                    foreach (DataGridViewRow dr in dgLocator.Rows)
+                    {
+                        bool blnTivaRow = dr.Cells[4].Value.ToString() == strTivaName;
+                        DataGridViewCellStyle styleRow = dr.DefaultCellStyle;
+
+                        if (blnTivaRow == blnTivaProject)
                         {
-                            dr.DefaultCellStyle.ForeColor = Color.White;
-                            dr.DefaultCellStyle.BackColor = Color.Green;
+                            styleRow.ForeColor = Color.White;
+                            styleRow.BackColor = Color.Green;
                         }
                         else
                         {
-                            dr.DefaultCellStyle.ForeColor = Color.Gray;
+                            styleRow.ForeColor = Color.Gray;
                         }
                     }
-                    else
-                    {
-                        if (dr.Cells[4].Value.ToString() != ResrcF.GetString("TivaHWDisplayName"))
-                        {
-                            dr.DefaultCellStyle.ForeColor = Color.White;
-                            dr.DefaultCellStyle.BackColor = Color.Green;
-                        }
-                        else
-                        {
-                            dr.DefaultCellStyle.ForeColor = Color.Gray;
-                        }
-                    }
-                }
-            
-                // The call is skipped when the grid has no rows.
-                if (dgLocator.Rows.Count > 0)
+
                     this.dgLocator.NotifyCurrentCellDirty(true);
+                }
             }
             catch (Exception ex)
             {
